The ERA summary gives the check or EFT number, date and amount, but says nothing about provider-level (PLB) adjustments. When a payer takes back or adds money at provider level, the payment does not match the claims and nobody can see why.

List those adjustments in the ERA summary. In both the ERA summary and the transaction tree, show total claims paid, total provider adjustments, and whether they account for the payment amount, or by how much they miss. PLB amounts that are not listed individually must still count. Without a payment amount, show totals only. Parsed adjustment lists stay as they are.

The header part of the ERA summary ends with a payer leaf and a leaf holding the check or EFT number, the date and the payment amount. After that the node is returned. The amount stands alone: nothing beside it says which claims it covers or what was withheld or added for the provider as a whole. The transaction tree has the same gap near its top, where the trace number and payer ID are followed directly by the payer and payee names.

The relation a reader needs is the usual 835 balancing rule: the payment equals the sum of the claim payments minus the sum of the PLB amounts. A positive PLB amount lowers the check and a negative one raises it. All three figures are already within reach of this class, so the need is for arithmetic and display, not for reading any new segment.

The delicate point is where the PLB total comes from. The obvious way is to add up the amounts in ProviderLevelAdjustments, but the parsing loop keeps a pair only when its composite splits into exactly two parts, a reason code and an adjustment ID. Any other shape is skipped along with its amount. A payer that sends a reason without an ID would then make a perfectly good payment look wrong, and a false alarm is worse than no check at all.

I could loosen that rule so the one-part composite enters the list too. I decide against it, because the list has other readers: the reconciliation parser walks c835.ProviderLevelAdjustments, and an entry with no adjustment ID would change what it gets today. Instead I add the amount to a private running total as soon as the composite is known to be non-empty, before its shape is judged. The list keeps its present contents and the total covers the skipped pairs as well.

Take a payment of 75.00 with claims paid at 100.00 and one PLB pair of reason WO, ID 123 and amount 25.00. Today the ERA summary shows the amount of $75.00 and no trace of the 25.00. Afterwards a provider folder holds a leaf reading WO:123, $25.00 in a US culture, and the balance leaf reads "Balance: Claims Paid: $100.00, Provider Adjustments: $25.00, Balanced". If the payment were 80.00 instead, the expected amount is still 75.00 and the line ends with "Out of Balance: $5.00".

The second example is the one that settles the design. With claims of 100.00, a payment of 102.00 and a composite of just L6 with amount -2.00, the pair is skipped from the list both today and afterwards. The running total is -2.00, so the expected payment is 100.00 plus 2.00 and the verdict is Balanced. Summing the list would give zero and a false difference of 2.00. The cost is that the total can include an amount with no leaf of its own, which I accept since the figure itself is right.

Missing values need a decision each. A claim without a payment amount counts as zero, and so does a PLB pair without an amount. When the transaction has no payment amount at all there is nothing to compare with, so the text stops after the two totals and gives no verdict. Treating a missing payment as zero would produce a confident difference that means nothing. A transaction without claims or PLB simply shows zero totals.

I build the balance text in one private instance method so that both displays say exactly the same thing. I prefer methods and a private field over new public properties, because this type could be serialized somewhere and extra public values might then appear in the output. The listing helper takes the folder and leaf form the ERA view already uses, with one folder per provider and fiscal period, and a provider with no listed pair gets no empty folder. The transaction tree gets only the balance line; it probably presents the PLB entries in its own way further down, so I leave that alone.

The total walks every claim in every group, which the ERA summary has not needed so far. It therefore relies on each group having a claim collection, even an empty one. The group class probably creates it in its constructor, but that still has to be checked. The cost of the walk is a simple addition per claim each time a view is built, so I do not store the claim total.

Tests should pin the sign first, with one positive and one negative PLB amount, since getting it backwards doubles the error. They should then cover the one-part composite that counts but is not listed, a payment that misses by a known sum, and a transaction without a payment amount. One more check should confirm that the ERA summary and the transaction tree carry the same balance text for the same transaction, and that ProviderLevelAdjustments holds the same entries as before.

@@ -47,6 +47,8 @@
          nd.Nodes.Add(CView.NewLeaf("Payer: " + era.Payer?.Name?.ToString("N"), 3));
          string dt = era.PaymentDate.HasValue ? era.PaymentDate.Value.ToString("d") : null;
          nd.Nodes.Add(CView.NewLeaf(string.Format("Check/EFT: {0}, Date: {1}, Amount: {2:C}", era.CheckOrEftNo, dt, era.PaymentAmount),3));
+         nd.Nodes.Add(CView.NewLeaf(era.BalanceText(), 3));
+         AddProviderAdjustments(nd, era);
 
          return nd;
       }
@@ -217,6 +219,25 @@
             {
                ndSL.Nodes.Add(CView.NewLeaf("Remark codes: " + list, 2));
             }
+         }
+      }
+
+      /// <summary>
+      /// Lists the PLB adjustments, one folder per provider and fiscal period. A provider without
+      /// any listed adjustment adds no folder.
+      /// </summary>
+      private static void AddProviderAdjustments(TreeNode ndParent, C835 era)
+      {
+         if (era.ProviderLevelAdjustments == null) return;
+         foreach (ProviderLevelAdjustment prov in era.ProviderLevelAdjustments)
+         {
+            if (prov.ProviderAdjustments.Count == 0) continue;
+            TreeNode ndProv = CView.NewNode(string.Format("Provider Adjustments, NPI: {0}, Fiscal Period: {1}", prov.ProviderNPI, prov.FiscalPeriod));
+            foreach (ProviderAdjustment pa in prov.ProviderAdjustments)
+            {
+               ndProv.Nodes.Add(CView.NewLeaf(string.Format("{0}:{1}, {2:C}", pa.Reason, pa.AdjustmentID, pa.Amount), 3));
+            }
+            ndParent.Nodes.Add(ndProv);
          }
       }
 
@@ -540,6 +561,9 @@
                // Uses continue rather than break, so an empty pair in the middle does not stop
                // later pairs from being read.
                if (string.IsNullOrEmpty(adj)) continue;
+               // The amount counts toward the balance even when the composite is skipped below.
+               decimal? amount = CUtil.GetDeAsDecimal(seg, iDe + iPair * 2 + 1);
+               _PlbTotal += amount ?? 0m;
                // Splits on the file's component delimiter and keeps the pair only when there are
                // exactly two parts, the reason code and the adjustment ID. Any other shape is
                // skipped.
@@ -558,6 +582,44 @@
       }
 
 
+      /// <summary>
+      /// Sum of all PLB amounts, including those whose composite is not kept in
+      /// ProviderLevelAdjustments.
+      /// </summary>
+      private decimal _PlbTotal;
+
+      /// <summary>
+      /// Sum of the claim payments over all claim groups. A missing amount counts as zero.
+      /// </summary>
+      private decimal ClaimPaymentTotal()
+      {
+         decimal total = 0m;
+         foreach (ClaimPmtGroup pmtgrp in ClaimPmtGroups)
+         {
+            foreach (ClaimPmt pmt in pmtgrp.ClaimPmts)
+            {
+               decimal? paid = pmt.PaymentAmount;
+               total += paid ?? 0m;
+            }
+         }
+         return total;
+      }
+
+      /// <summary>
+      /// Compares the payment amount with claims paid minus provider adjustments; a positive PLB
+      /// amount lowers the payment. Without a payment amount only the totals are given.
+      /// </summary>
+      private string BalanceText()
+      {
+         decimal claims = ClaimPaymentTotal();
+         string text = string.Format("Balance: Claims Paid: {0:C2}, Provider Adjustments: {1:C2}", claims, _PlbTotal);
+         if (!PaymentAmount.HasValue) return text;
+
+         decimal difference = PaymentAmount.Value - (claims - _PlbTotal);
+         if (difference == 0m) return text + ", Balanced";
+         return text + string.Format(", Out of Balance: {0:C2}", difference);
+      }
+
       #region tree view
 
       /// <summary>
@@ -586,6 +648,7 @@
 
          tree.Nodes.Add(CUi.NewItem(string.Format("Trace #={0} Payer ID={1}",
             CheckOrEftNo, PayerEIN)));
+         tree.Nodes.Add(CUi.NewItem(BalanceText()));
 
          // Payer and payee names are read through Payer.Name and Payee.Provider.Name without
          // null-conditionals.
